The two background-return tests spell out "leave, wait, come back" in two different ways. One repeats the three calls inline twice. The other squeezes them into a one-line local function with a fixed 11 seconds. Both should describe a stay in the background the same way, with its length visible at each use.

A2_BackFromTheBackgroundAfter10sShowsAnInterstitial writes out Controls.Leave(), Wait(n) and Controls.Return() twice, with n being 9 and then 10. The comment announcing the nine-second case sits between Leave and Wait. A2_EachStrategyWaitsItsOwnCooldownBeforeTheNextInterstitial wraps the same three calls in a local function, Away(), declared on one line with braces and semicolons packed together, and the 11 seconds is hidden inside it. So the same step looks different in the two tests. In the second test the reader cannot see how long each stay lasts without going back to the one-liner.

I will add one private helper on the test class, AwayFor(float seconds). It sends the app away, lets that much game time pass and brings it back. Both tests will call it. A local function in each test would still duplicate the step. Keeping the inline calls would leave the timing, which these tests are about, spread over three lines. A class-level helper with the duration as an argument gives one name for the step, and each call shows its own number: AwayFor(9), AwayFor(10), AwayFor(11).

The behaviour must stay exactly the same. The helper calls Leave, then Wait with the given seconds, then Return, in that order, just as the inline code and Away() do now. So AwayFor(9) followed by the check still expects the count taken before the step. AwayFor(10) still expects one more. In the cooldown test, each AwayFor(11) still lasts 11 s. With strategy 2, after the first return the count is 1. Then Wait(28.5) and another AwayFor(11) still expect 1. Then Wait(1.5) and one more return expect 2. No assertion changes.

The comment in the first test needs no rewording, since it will then come before the two calls it describes. The cooldown comment stays accurate, since it talks about returns and waits, not about how they are written.

@@ -39,6 +39,15 @@
 		Assert.True(AdsManager.instance.isAds_GG0);
 	}
 
+	// Sends the app to the background, lets the given seconds of game time pass and brings it
+	// back.
+	private void AwayFor(float seconds)
+	{
+		Controls.Leave();
+		Wait(seconds);
+		Controls.Return();
+	}
+
 	[Theory]
 	[InlineData("play1")]
 	[InlineData("play")]
@@ -47,15 +56,11 @@
 	{
 		Start(scene, 3);
 		int before = Calls("ShowAdsGG");
-		Controls.Leave();
 		// Nine seconds away brings nothing, while ten seconds brings one interstitial on return,
 		// in each of the three scenes.
-		Wait(9);
-		Controls.Return();
+		AwayFor(9);
 		Assert.Equal(before, Calls("ShowAdsGG"));
-		Controls.Leave();
-		Wait(10);
-		Controls.Return();
+		AwayFor(10);
 		Assert.Equal(before + 1, Calls("ShowAdsGG"));
 	}
 
@@ -66,16 +71,15 @@
 	public void A2_EachStrategyWaitsItsOwnCooldownBeforeTheNextInterstitial(int strategy, int cooldown)
 	{
 		Start("play1", strategy);
-		void Away() { Controls.Leave(); Wait(11); Controls.Return(); }
-		Away();
+		AwayFor(11);
 		Assert.Equal(1, Calls("ShowAdsGG"));
 		// With strategy 2, 28.5 s after the first ad the next return brings none, and 1.5 s more
 		// lets the following one through. Strategy 3 has no cooldown, so every return counts.
 		Wait(cooldown - 1.5f);
-		Away();
+		AwayFor(11);
 		Assert.Equal(cooldown == 0 ? 2 : 1, Calls("ShowAdsGG"));
 		Wait(1.5f);
-		Away();
+		AwayFor(11);
 		Assert.Equal(cooldown == 0 ? 3 : 2, Calls("ShowAdsGG"));
 	}
 
